In Count On It, the shape of the symbol grid gives the answer away. Each symbol total always appears in the same arrangement: twelve is always three rows of four, sixteen always four rows of four. A returning player can recognise the shape instead of counting.

Please vary the grid where a total allows it. Every row should stay full, and no grid should have more rows or longer rows than today's largest. A total should not come up in the same grid twice running during a session if another fits. Row questions must match the grid shown.

The number of rows is decided by a single expression in TryCreate: three if numSymbols divides by three, otherwise four if it divides by four, otherwise two. Nothing random enters it, so a given total always produces the same value of questionRows. That value goes to FindQuestionsForSymbolSet and later to the CountOnItSymbolSet constructor, so it governs both what is asked and what is drawn.

The totals come from a short fixed list: 12, 14, 15, 16, 18, 20, 21 and 24. Under the present rule they map to 3, 2, 3, 4, 3, 4, 3 and 3 rows, which means row lengths of 4, 7, 5, 4, 6, 5, 7 and 8. No two of those grids are alike, so the shape alone identifies the total. In a game about counting, that is a shortcut worth closing, because a player who has seen a few rounds can read the answer off the outline.

The remedy is to let the arithmetic offer every grid that works and then choose among them. A grid works when the rows divide the total evenly and the rows are not too long. For the limits I take what the present rule already reaches with these totals: two to four rows, and at most eight symbols in a row, which is what 24 in three rows gives. Staying inside those bounds means that no new grid is wider or taller than one the game can already show, so I have no reason to touch spacing or scale.

Twelve shows the difference best. Today 12 % 3 is 0, so the answer is three rows of four, every time. With the new rule, two rows of six, three rows of four and four rows of three all qualify, and one of them is drawn at random. Sixteen gives four rows of four today, since 16 % 3 is 1 and 16 % 4 is 0. Under the new rule two rows of eight qualifies as well, while three rows does not because it leaves a remainder.

Not every total gains a choice. Eighteen in two rows would need nine per row, and twenty would need ten, so both stay with their present grid. Fourteen, fifteen and twenty-one each have only one divisor in the allowed range. Twenty-four gains four rows of six beside three rows of eight. So three totals out of eight vary, and that already breaks the one-to-one link: two rows of eight and three rows of eight share a width, and three different outlines can now mean twelve.

I considered raising the limit on row length to give eighteen and twenty a second shape. That would make the grid wider than anything shown now, and whether nine or ten columns fit the play area depends on the scene, which I would have to check there. Allowing ragged rows is the other obvious route, but the present totals all fill their rows, and an uneven last row would blur any question about rows. Neither is worth the risk for a small feature.

Pure chance still allows the same arrangement to come up for a total several times in a row, which would look as though nothing had changed. So I remember, per total, the number of rows last used, and leave that one out of the draw when there is another option. If sixteen was last shown in four rows, the next sixteen gets two rows of eight. If twelve was last shown in three rows, the next one is either two or four. Keying the memory by total rather than keeping one last value is deliberate, because the point is to separate each total from its shape, not to stop two different totals from sharing a row count.

The memory must only record grids that became a set. TryCreate returns false when no suitable questions are found, and the caller probably tries again in that case. If a failed attempt were recorded, it would push the next draw away from a grid the player never saw. For that reason I store the value after the constructor call rather than at the moment of choosing.

The memory starts fresh in Initialize, next to the icon list that is filled there. CountOnItController passes its icons through that method, probably once as the minigame starts, so the rule applies within one session and nothing leaks into the next. It needs no saved state, and the signature of Initialize stays as it is, as does that of TryCreate.

The questions need no separate handling. The chosen value still lands in questionRows before FindQuestionsForSymbolSet runs, and the same variable reaches the constructor, so any question about rows is built from the grid that is drawn. What remains to be checked is that CountOnItQuestion makes no assumption of its own about which row count goes with which total; since it receives the number as an argument, it probably does not.

One case lies outside today's data. If someone later adds a total such as 22 or 23 to the list, no allowed grid fills up: 22 in two rows would be eleven wide, and 23 is prime. The draw would then have an empty list to index. I return the smallest row count there, which is also what the present expression ends on for both of those totals, so such an addition behaves as it would have before instead of throwing.

A test should pin down the candidates for each of the eight totals, above all that 18 and 20 keep a single grid and that 12, 16 and 24 have three, two and two. It should also create sets repeatedly and confirm that one total never has the same row count twice in succession when it has a choice, that a failed attempt leaves the memory alone, and that a fresh Initialize clears it. Since the draw is random, those checks belong on the rule over many draws and not on one particular outcome.

@@ -8,6 +8,11 @@
 		private static List<Texture2D> possibleIcons_s;
 
 		/// <summary>
+		/// The number of rows each symbol count was last arranged in, keyed by the symbol count.
+		/// </summary>
+		private static Dictionary<int, int> lastNumRowsByCount_s;
+
+		/// <summary>
 		/// The number of icons which could potentially be displayed, regardless of their count.
 		/// </summary>
 		private const int numIconsAvailable_c = 6;
@@ -16,6 +21,21 @@
 		/// The highest index into the valid symbol counts that a set can start from before any increase.
 		/// </summary>
 		private const int baseSymbolMaxIndex_c = 2;
+
+		/// <summary>
+		/// The fewest rows the symbols can be arranged in.
+		/// </summary>
+		private const int minRows_c = 2;
+
+		/// <summary>
+		/// The most rows the symbols can be arranged in.
+		/// </summary>
+		private const int maxRows_c = 4;
+
+		/// <summary>
+		/// The most symbols which can be placed next to each other in one row.
+		/// </summary>
+		private const int maxSymbolsPerRow_c = 8;
 		// END: static definitions
 
 		// Instance definitions
@@ -55,6 +75,8 @@
 			possibleIcons_s = new List<Texture2D>();
 
 			possibleIcons_s.AddRange(possibleSymbols);
+
+			lastNumRowsByCount_s = new Dictionary<int, int>(); // Each session starts with no grids shown
 		}
 
 		// Public members
@@ -86,6 +108,38 @@
 		private readonly static List<int> validSymbolCounts_c = new List<int>() {
 			12, 14, 15, 16, 18, 20, 21, 24
 		};
+
+		/// <summary>
+		/// Finds every number of rows which the symbols fill completely without any row becoming too long.
+		/// </summary>
+		private static List<int> FindPossibleRowCounts(int numSymbols) {
+			List<int> possibleRowCounts = new List<int>();
+			for (int numRows = minRows_c; numRows <= maxRows_c; numRows++) {
+				bool fillsEveryRow = numSymbols % numRows == 0;
+				bool fitsInRow = numSymbols / numRows <= maxSymbolsPerRow_c;
+				if (fillsEveryRow && fitsInRow) {
+					possibleRowCounts.Add(numRows);
+				}
+			}
+			return possibleRowCounts;
+		}
+
+		/// <summary>
+		/// Picks a random number of rows for the symbols, so that the shape of the grid does not give away their count.
+		/// The grid last shown for the same count is avoided whenever another one fits.
+		/// </summary>
+		private static int ChooseNumRows(int numSymbols) {
+			List<int> possibleRowCounts = FindPossibleRowCounts(numSymbols);
+			if (possibleRowCounts.Count == 0) {
+				return minRows_c; // No full grid fits this count
+			}
+
+			int lastNumRows;
+			if (possibleRowCounts.Count > 1 && lastNumRowsByCount_s.TryGetValue(numSymbols, out lastNumRows)) {
+				possibleRowCounts.Remove(lastNumRows);
+			}
+			return possibleRowCounts[core.Random.Range(0, possibleRowCounts.Count)];
+		}
 
 		private void PrepareFlippingSymbols(int numToFlip, float maxTimeBeforeFlipping, List<Texture2D> validPreFlipIcons) {
 			List<int> toFlip = new List<int>();
@@ -149,7 +203,7 @@
 			symbolsToShow.Shuffle(); // Now shuffle again
 
 			List<CountOnItQuestion> selectedQuestions;
-			int questionRows = (numSymbols % 3 == 0 ? 3 : (numSymbols % 4 == 0 ? 4 : 2));
+			int questionRows = ChooseNumRows(numSymbols); // Used for both the questions and the layout, so they always agree
 			bool? askingAboutMovingSymbols;
 			if (!CountOnItQuestion.FindQuestionsForSymbolSet(symbolsToShow, mandatorySymbols, numQuestionsToSelect, numQuestionsSelectedSoFar, questionRows, currentSessionStats, out selectedQuestions, out askingAboutMovingSymbols)) {
 				return false;
@@ -182,6 +236,9 @@
 			symbolToFlipMaxRandDuration *= 1f - ((float)difficulty / (maximumDifficulty * 2f)); // Lower the display duration as it gets more difficult
 			createdSet = new CountOnItSymbolSet(symbolsToShow, selectedQuestions, symbolObjectContainer, symbolToFlipMaxRandDuration, questionRows);
 
+			// Only remember the grid once the set exists. Failed attempts are never shown to the player
+			lastNumRowsByCount_s[numSymbols] = questionRows;
+
 			// Set up flipping/moving symbols
 			createdSet.PrepareFlippingSymbols(numFlippingSymbols, symbolToFlipMaxRandDuration - 2.5f, mandatorySymbols);
 			createdSet.PrepareVelocitySymbols(numMovingSymbols, 0.5f, 3.0f);
